Callers of the communication layer receive codes that only make sense next to another group of constants, but nothing turns one into the other. Finding the category of a result, the kind of an event, the property value behind a lock or power event, the capability flag for a power state or the device type behind an event type means repeating bit masks and number tables at each call site. Flow and monitor values also read backwards, with 0 for enabled. Provide these translations alongside the constants, report values without a counterpart as such, and keep every existing constant unchanged.

The class is a table of numbers whose groups are related to each other, yet the relations exist only as arithmetic that a caller has to know. PCS_ERR_PORT is 0x40000000 and PCS_ERR_LOG is 0x10000000, and a comment says that each error is its category base plus an offset. So a caller who wants to know whether a result is a port error has to mask the high bits, and no constant gives the mask.

Take a result of 0x40000003. Today the class offers only the base to compare with, and a direct comparison with PCS_ERR_PORT is false because of the offset 3. With a lookup beside the bases, the masked value is 0x40000000, which matches PCS_ERR_PORT, and the caller gets that base back together with true.

The same awkwardness exists for events. PCS_EVENT_PORTSTATUS is 0x40000000 while PCS_PARAM_PORTSTATUS_EVENT is 2, so the kind index and the category bit are two spellings of one idea with no bridge. An event code of 0x40000004 should lead to 2, and an index of 2 should lead back to 0x40000000. I want both directions, because the index looks like something a caller passes in and the category something it probably gets back inside a code.

Result codes and event codes cannot share one public lookup. 0x10000000 is PCS_ERR_LOG on one side and PCS_EVENT_DATA on the other, and the number itself does not say which. The caller knows whether it holds a result or an event, so I give each its own method and let them share only the private mask.

The flow and monitor properties are a different trap. In both groups 0 is enabled and 1 is disabled, which is the reverse of how a boolean is usually turned into a number. Code that writes 1 for "on" disables flow control without any complaint. A pair of small methods per group, one from a boolean and one to it, removes the chance to get this backwards: true becomes 0, and a value of 1 reads as not enabled. An unknown value such as 7 also reads as not enabled, since only the exact enabled value should count.

Power states appear in three forms: the event value, the property value and the capability flag. The property values run from 0 to 3 and the flags are 1, 2, 4 and 8. If a caller tests a capability word against PCS_PROP_VALUE_POWER_OFF directly, it tests bit 2, which is PCS_CAP_VALUE_POWER_OFFLINE. With a capability word of 5, that test says no although the flag for off, 4, is set. Going through a lookup, property value 2 becomes flag 4, and 5 & 4 is not zero, so the answer is yes.

For that reason I add two methods at the capability group: one that gives the flag for a power property value, and one that asks directly whether a capability word contains it. The second uses the first, so there is one table. I prefer a switch over shifting 1 by the value. The shift would give the same four flags, but it needs a range check, because C# masks the shift count and a stray 64 would silently come out as flag 1.

Device types need a real mapping. An event reports IJP as 1, while the device type parameter for IJP is 2, so passing the event value straight through selects another device type. The new method turns 1 into 2 and leaves TM at 0. PCS_EVENT_VALUE_TYPE_OTHER is 2, the same number as the IJP device type, and I do not want to guess which device it stands for.

That leads to how missing counterparts are reported. The lock event value for a deprived lock has no property value either, and both of these can presumably arrive in ordinary operation. Throwing an exception for a valid event would be wrong, and returning a plain number would make an unknown value look like a known one. So the lookups return a boolean and hand the result back through an out parameter, the familiar shape for this in the standard library.

The out parameter still needs a value when the lookup fails. For a category or a flag, 0 is right, because no category base and no capability flag is 0. For property values, event kinds and device types, 0 is a real member, for example PCS_PROP_VALUE_PORT_UNLOCK. A caller who ignores the boolean would read an unknown event as an unlocked port. Those lookups set -1 instead, which none of those groups uses.

The error lookup has its own edge cases. PCS_SUCCESS has no category, so it yields false, and a caller compares with PCS_SUCCESS first as it presumably does already. A small positive number such as 5 carries no category bit and also yields false, and -1 has all four bits set and matches no single base. The offset is not checked, so a code added later in a known category is still classified correctly.

I consider turning the groups into enums, which would give the compiler the distinction that is missing now. But these are public constants in int and long, and callers that store or pass them as plain numbers would stop compiling. Renumbering the groups so that they agree is worse: the numbers are probably exchanged with a service, and public constants are copied into calling assemblies when those are built. Static methods next to the groups leave every name, type and value alone.

I place each method directly after the constants it reads, not in a separate block at the end, so that someone who adds a value to a group sees the table that has to follow. The summary at the top speaks of values that need their call or event kind to mean something, so it should also say that the related groups now have lookups. The switches need no import, and nothing in them depends on a recent language version.

Tests should pin the relations and not only sample calls. Every event kind should go to its category and back to itself. The four power values should give 1, 2, 4 and 8, and a capability word of 5 should contain on and off but not offline. The event type IJP should give device type 2, while the other type and the deprived lock should give false with -1. For results, 0, 5 and -1 should give false and 0x40000003 should give the port base. Last, enabled must convert to 0 for both flow and monitor and read back as true.

@@ -5,6 +5,8 @@
  * category gets its own range. Most other groups are small enumerations starting at 0 or 1, and
  * several of them reuse the same numbers, so a value only means something together with the call
  * or event kind it belongs to.
+ * Where two groups describe the same thing with different numbers, a static method next to the
+ * group translates between them. The Try methods return false for a value without a counterpart.
  */
 namespace jp.co.mivolix.pos.comm.v3_0001
 {
@@ -20,6 +22,32 @@
 		public const int PCS_ERR_CONFIG = 0x20000000;
 		public const int PCS_ERR_LOG = 0x10000000;
 		public const int PCS_SUCCESS = 0;
+
+		/// <summary>
+		/// The high bits that hold the category. Result codes and event codes use the same ones.
+		/// </summary>
+		private const int PCS_CATEGORY_MASK = PCS_ERR_COMMON | PCS_ERR_PORT | PCS_ERR_CONFIG | PCS_ERR_LOG;
+
+		/// <summary>
+		/// Finds the category base of a result code. PCS_SUCCESS and codes that do not carry exactly
+		/// one category bit have no category: the method returns false and category is 0.
+		/// </summary>
+		public static bool TryGetErrorCategory(int result, out int category)
+		{
+			int bits = result & PCS_CATEGORY_MASK;
+			switch (bits)
+			{
+				case PCS_ERR_COMMON:
+				case PCS_ERR_PORT:
+				case PCS_ERR_CONFIG:
+				case PCS_ERR_LOG:
+					category = bits;
+					return true;
+				default:
+					category = 0;
+					return false;
+			}
+		}
 
 		/// <summary>
 		/// Each error is its category base plus an offset. For example, PCS_ERR_TIMEOUT is
@@ -85,6 +113,32 @@
 		public const int PCS_PARAM_PORTSTATUS_EVENT= 2;
 		public const int PCS_PARAM_PORTCONFIG_EVENT= 3;
 
+		/// <summary>
+		/// Translates an event-kind index into its event category bit. For any other index the
+		/// method returns false and category is 0.
+		/// </summary>
+		public static bool TryGetCategoryOfEventKind(int eventKind, out int category)
+		{
+			switch (eventKind)
+			{
+				case PCS_PARAM_DATA_EVENT:
+					category = PCS_EVENT_DATA;
+					return true;
+				case PCS_PARAM_PCS_EVENT:
+					category = PCS_EVENT_EPLUS;
+					return true;
+				case PCS_PARAM_PORTSTATUS_EVENT:
+					category = PCS_EVENT_PORTSTATUS;
+					return true;
+				case PCS_PARAM_PORTCONFIG_EVENT:
+					category = PCS_EVENT_PORTCONFIG;
+					return true;
+				default:
+					category = 0;
+					return false;
+			}
+		}
+
 		public const int PCS_PARAM_NONE                = 0;
 		public const int PCS_PARAM_POSPRINTER          = 1;
 		public const int PCS_PARAM_LINEDISPLAY         = 2;
@@ -136,13 +190,65 @@
 		public const long PCS_PROP_VALUE_PORT_USED				= 2;
 
 		/// <summary>
+		/// Translates the value of a lock event into the lock property value, which has the same
+		/// number. PCS_EVENT_VALUE_DEPRIVATION_LOCK (3) and unknown values have no counterpart: the
+		/// method returns false and propertyValue is -1.
+		/// </summary>
+		public static bool TryGetLockPropertyValue(int eventValue, out long propertyValue)
+		{
+			switch (eventValue)
+			{
+				case PCS_EVENT_VALUE_UNLOCK:
+				case PCS_EVENT_VALUE_LOCK:
+				case PCS_EVENT_VALUE_USED:
+					propertyValue = eventValue;
+					return true;
+				default:
+					propertyValue = -1;
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// In both the flow and monitor groups, 0 means enabled and 1 means disabled.
 		/// </summary>
 		public const long PCS_PROP_VALUE_FLOW_ENABLE			= 0;
 		public const long PCS_PROP_VALUE_FLOW_DISABLE			= 1;
 
+		/// <summary>
+		/// Returns the flow property value for the wanted state. Enabled is 0, not 1.
+		/// </summary>
+		public static long ToFlowValue(bool enabled)
+		{
+			return enabled ? PCS_PROP_VALUE_FLOW_ENABLE : PCS_PROP_VALUE_FLOW_DISABLE;
+		}
+
+		/// <summary>
+		/// Tells whether a flow property value means enabled. Unknown values do not.
+		/// </summary>
+		public static bool IsFlowEnabled(long propertyValue)
+		{
+			return propertyValue == PCS_PROP_VALUE_FLOW_ENABLE;
+		}
+
 		public const long PCS_PROP_VALUE_MON_ENABLE				= 0;
 		public const long PCS_PROP_VALUE_MON_DISABLE			= 1;
+
+		/// <summary>
+		/// Returns the monitor property value for the wanted state. Enabled is 0, not 1.
+		/// </summary>
+		public static long ToMonitorValue(bool enabled)
+		{
+			return enabled ? PCS_PROP_VALUE_MON_ENABLE : PCS_PROP_VALUE_MON_DISABLE;
+		}
+
+		/// <summary>
+		/// Tells whether a monitor property value means enabled. Unknown values do not.
+		/// </summary>
+		public static bool IsMonitorEnabled(long propertyValue)
+		{
+			return propertyValue == PCS_PROP_VALUE_MON_ENABLE;
+		}
 
 		/// <summary>
 		/// The power property values 0–3 equal PCS_EVENT_VALUE_POWER_ON through
@@ -152,6 +258,26 @@
 		public const long PCS_PROP_VALUE_POWER_OFFLINE			= 1;
 		public const long PCS_PROP_VALUE_POWER_OFF				= 2;
 		public const long PCS_PROP_VALUE_POWER_OFF_OFFLINE      = 3;
+
+		/// <summary>
+		/// Translates the value of a power event into the power property value, which has the same
+		/// number. For unknown values the method returns false and propertyValue is -1.
+		/// </summary>
+		public static bool TryGetPowerPropertyValue(int eventValue, out long propertyValue)
+		{
+			switch (eventValue)
+			{
+				case PCS_EVENT_VALUE_POWER_ON:
+				case PCS_EVENT_VALUE_POWER_OFFLINE:
+				case PCS_EVENT_VALUE_POWER_OFF:
+				case PCS_EVENT_VALUE_POWER_OFF_OFFLINE:
+					propertyValue = eventValue;
+					return true;
+				default:
+					propertyValue = -1;
+					return false;
+			}
+		}
 
 		public const long PCS_PROP_VALUE_IS_MIVOLIX               = 0;
 		public const long PCS_PROP_VALUE_NOT_MIVOLIX              = 1;
@@ -170,6 +296,41 @@
 		public const long PCS_CAP_VALUE_POWER_OFF_OFFLINE= 8;
 
 		/// <summary>
+		/// Translates a power property value into its capability flag. For unknown values the method
+		/// returns false and capability is 0.
+		/// </summary>
+		public static bool TryGetPowerCapability(long propertyValue, out long capability)
+		{
+			switch (propertyValue)
+			{
+				case PCS_PROP_VALUE_POWER_ON:
+					capability = PCS_CAP_VALUE_POWER_ON;
+					return true;
+				case PCS_PROP_VALUE_POWER_OFFLINE:
+					capability = PCS_CAP_VALUE_POWER_OFFLINE;
+					return true;
+				case PCS_PROP_VALUE_POWER_OFF:
+					capability = PCS_CAP_VALUE_POWER_OFF;
+					return true;
+				case PCS_PROP_VALUE_POWER_OFF_OFFLINE:
+					capability = PCS_CAP_VALUE_POWER_OFF_OFFLINE;
+					return true;
+				default:
+					capability = 0;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether combined capability flags contain the one for a power property value.
+		/// </summary>
+		public static bool IsPowerSupported(long capabilities, long propertyValue)
+		{
+			long capability;
+			return TryGetPowerCapability(propertyValue, out capability) && (capabilities & capability) != 0;
+		}
+
+		/// <summary>
 		/// Event categories use the same four high bits as the error categories, but in a different
 		/// order. PCS_EVENT_DATA equals PCS_ERR_LOG, so event codes and error codes have to be read
 		/// in their own contexts.
@@ -178,6 +339,32 @@
 		public const int PCS_EVENT_EPLUS                = 0x20000000;
 		public const int PCS_EVENT_PORTSTATUS           = 0x40000000;
 		public const int PCS_EVENT_PORTCONFIG           = unchecked((int)0x80000000);
+
+		/// <summary>
+		/// Finds the event-kind index of an event code. For codes that do not carry exactly one
+		/// category bit the method returns false and eventKind is -1.
+		/// </summary>
+		public static bool TryGetEventKind(int eventCode, out int eventKind)
+		{
+			switch (eventCode & PCS_CATEGORY_MASK)
+			{
+				case PCS_EVENT_DATA:
+					eventKind = PCS_PARAM_DATA_EVENT;
+					return true;
+				case PCS_EVENT_EPLUS:
+					eventKind = PCS_PARAM_PCS_EVENT;
+					return true;
+				case PCS_EVENT_PORTSTATUS:
+					eventKind = PCS_PARAM_PORTSTATUS_EVENT;
+					return true;
+				case PCS_EVENT_PORTCONFIG:
+					eventKind = PCS_PARAM_PORTCONFIG_EVENT;
+					return true;
+				default:
+					eventKind = -1;
+					return false;
+			}
+		}
 
 		/// <summary>
 		/// A specific event is its category bit plus an index. The first event of each category
@@ -221,6 +408,27 @@
 		public const int PCS_EVENT_VALUE_TYPE_TM              = 0;
 		public const int PCS_EVENT_VALUE_TYPE_IJP             = 1;
 		public const int PCS_EVENT_VALUE_TYPE_OTHER           = 2;
+
+		/// <summary>
+		/// Translates an event type value into the device type parameter: IJP is 1 in an event and 2
+		/// as a device type. PCS_EVENT_VALUE_TYPE_OTHER and unknown values have no counterpart: the
+		/// method returns false and deviceType is -1.
+		/// </summary>
+		public static bool TryGetDeviceType(int eventValue, out int deviceType)
+		{
+			switch (eventValue)
+			{
+				case PCS_EVENT_VALUE_TYPE_TM:
+					deviceType = PCS_PARAM_DEVICE_TYPE_TM;
+					return true;
+				case PCS_EVENT_VALUE_TYPE_IJP:
+					deviceType = PCS_PARAM_DEVICE_TYPE_IJP;
+					return true;
+				default:
+					deviceType = -1;
+					return false;
+			}
+		}
 
 		public const int PCS_EVENT_VALUE_LOCK_CANCEL          = 0;
 
